The read-only mesh wrapper writes to the mesh it wraps. The first read of face or vertex normals computes them inside the caller's mesh when the counts are off. After that, HasFaceNormals and HasNormals report normals the caller never gave, and GetSourceMesh hands back a changed mesh. WithUnifiedFacesDirections also leaves the wrapper half-detached: it reports the duplicate as its mesh while its vertex and face lists still belong to the original. The wrapper should never modify or swap out the mesh it views. Missing normals should still be available, and cached normals should not outlive a change in face or vertex count.

A wrapper whose name says read-only has two paths that modify or replace what it wraps. The FaceNormals getter checks whether mesh.FaceNormals.Count differs from mesh.Faces.Count. If it does, it calls ComputeFaceNormals and UnitizeFaceNormals on the wrapped mesh itself and then builds a MeshFaceNormalAggregate over that mesh's list. The Normals getter does the same with ComputeNormals and UnitizeNormals. The existing comments even say so: the getter changes the source mesh. Reading a property should not do that.

The side effect also leaks into other members. HasFaceNormals compares mesh.FaceNormals.Count with mfl.Count, and HasNormals compares mesh.Normals.Count with mvl.Count. Take a mesh with two faces and no face normals. Under the current lines HasFaceNormals is false. After one read of FaceNormals the mesh carries two unit normals, so HasFaceNormals turns true, and nothing the caller did explains it. GetSourceMesh returns the wrapped mesh itself. One caller appends that mesh to its output, so the computed normals probably travel out of the component as well.

The second path is WithUnifiedFacesDirections. It assigns mesh = mesh.DuplicateMesh() on the wrapper's own field and unifies the duplicate. The constructor, however, cached mvl, mfl, mtc and mvc from the original mesh. After the call, FaceLength, Vertices, Faces and FaceAt still read the original lists. IsValid, HasFaceNormals, HasNormals, FaceNormals, Normals, FacesWithNSides and GetSourceMesh read the duplicate. The comment there claims both this instance and the returned MeshWrapper refer to the duplicate, which is only half true. The normal aggregates are not reset either, so they can still point at the original's lists.

The fix I want is a single rule: the wrapper never writes to its mesh and never swaps it. When normals are missing, they are computed in a private duplicate that only this wrapper holds. WithUnifiedFacesDirections works on a local duplicate and leaves the field alone. That lets me mark the mesh field readonly. The compiler then enforces the rule: the two constructors may still assign it, and nothing else can.

For the normals I considered computing them by hand from vertices and faces: cross products per triangle or quad, and area-weighted sums per vertex. That would need a new aggregate type, and the only aggregates this code already builds are MeshFaceNormalAggregate and MeshVertexNormalAggregate. Their constructors take Rhino's normal lists. A duplicate mesh gives me exactly such lists and keeps Rhino's own normal computation. Results therefore match what the current code produces for the same geometry. DuplicateMesh is already called here, so it adds no new dependency.

When the wrapped mesh does carry a full set of normals, I still wrap its own list, as today. That keeps the common case copy-free and live. The duplicate is made lazily through a small helper and shared by both getters. A mesh that lacks both kinds of normals is therefore copied once, not twice. The helper makes a new duplicate whenever the wrapped mesh's vertex or face count differs from the copy's. Normals computed in a copy of an older topology would have the wrong length.

That leads to cache validity. Today the aggregates are built once and never rebuilt. That worked as long as they wrapped the live lists of the source. Once they may wrap a private copy, a copy taken before faces were added would keep reporting the old number of normals. So I record the count each aggregate was built for: the face count for face normals, the vertex count for vertex normals. These are exactly the counts the current conditions test. The getter rebuilds when the recorded count no longer matches mfl.Count or mvl.Count. The check is by count only. Moving vertices without changing counts does not refresh computed normals. That is no worse than today, where normals computed into the source were never recomputed either.

Take the same two-face mesh without face normals. Under the new lines, the first read of FaceNormals sees normals.Count of 0 against mfl.Count of 2. It takes the duplicate from the helper, computes and unitizes two face normals there, and wraps the duplicate's list. Afterwards the source still has zero face normals, HasFaceNormals stays false, and the aggregate holds two. Now suppose a third face is added to the source. The next read finds nrmFFaceCount of 2 against 3. The helper sees the face count differ, makes a fresh duplicate, and the aggregate holds three normals. A mesh that arrives with one normal per vertex never triggers a copy: Normals wraps mesh.Normals directly, as it does now.

There is one difference callers will notice, and the task asks for it. HasFaceNormals and HasNormals now describe only what the wrapped mesh carries. They stay false after this view has computed normals for itself. I am changing their comment to say that. GetSourceMesh now always returns the mesh given to the constructor, without normals the wrapper computed. I am updating its comment and the file header, which described computing inside the wrapped mesh.

In WithUnifiedFacesDirections I keep the behaviour callers depend on: UnifyNormals runs once, a negative result still throws WbProcessingException with "Unify failed", and the result is a MeshWrapper over a unified duplicate. The only difference is that the duplicate lives in a local variable. This wrapper keeps viewing the original through every member, consistently. The comment about cached aggregates not being reset no longer applies, because nothing in this instance changes.

Edge cases. A mesh with zero faces has FaceNormals.Count equal to mfl.Count at zero, so no copy is made. The private sized constructor still assigns mesh, mvl and mfl. With a readonly field that is legal, and the new fields start at null and zero there. The recorded counts start at zero, but the null check on the aggregate forces the first build regardless. The cached vertex-normal aggregate is keyed on vertex count only. A face change that leaves the vertex count alone does not rebuild it, matching the present condition in Normals.

A test should pin down that reading FaceNormals and Normals on a mesh without normals leaves mesh.FaceNormals.Count and mesh.Normals.Count at zero. HasFaceNormals and HasNormals should stay false, while the aggregates report the face and vertex counts. The existing five-vertex mesh with one quad and one triangle fits: two face normals and five vertex normals, source untouched. A second test should call WithUnifiedFacesDirections and check that GetSourceMesh still returns the original instance. It should also check that VertexLength and FaceLength agree with that mesh. A third should add a face after reading FaceNormals and expect the aggregate to grow.

@@ -3,9 +3,11 @@
  * coordinates and vertex colors as three point types, faces as triangles or quads, and face and
  * vertex normals. The constructor caches the mesh's vertex, face, texture coordinate and color
  * lists, and most members read those lists directly, converting each element with the Support
- * Import helpers. Normals work differently: on first request they are computed inside the wrapped
- * mesh if its normal count disagrees, then cached in aggregates. WithUnifiedFacesDirections is the
- * one path to a writable wrapper, and it works on a duplicate mesh.
+ * Import helpers. Normals work differently: the mesh's own normals are used when their count
+ * matches, otherwise they are computed in a private duplicate, so the wrapped mesh is never written
+ * to; the aggregates are cached and rebuilt when the face or vertex count changes.
+ * WithUnifiedFacesDirections is the one path to a writable wrapper, and it works on a duplicate
+ * mesh that only the returned wrapper sees.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +36,25 @@
 
         /// <summary>
         /// Wrapped mesh; the normal properties, HasFaceNormals and HasNormals read it directly
-        /// instead of going through the cached lists.
-        /// </summary>
-        Mesh mesh;
+        /// instead of going through the cached lists. The wrapper never writes to it and never
+        /// replaces it.
+        /// </summary>
+        readonly Mesh mesh;
         MeshVertexColorList mvc;
         MeshTextureCoordinateList mtc;
         /// <summary>
         /// Lazily built caches for FaceNormals and Normals; null until the matching property is
-        /// first read.
+        /// first read, and rebuilt when the face or vertex count differs from the one recorded
+        /// when they were built.
         /// </summary>
         MeshFaceNormalAggregate wb3fPointListNrmF;
+        int nrmFFaceCount;
+        int nrmVertexCount;
+        /// <summary>
+        /// Private duplicate of the wrapped mesh in which missing normals are computed; null until
+        /// normals have to be computed.
+        /// </summary>
+        Mesh normalsMesh;
         MeshFaceList mfl;
         MeshVertexNormalAggregate wb3fPointListNrm;
         private MeshVertexList mvl;
@@ -54,7 +65,7 @@
 
         /// <summary>
         /// Keeps references to the mesh's own lists, so later edits to the mesh show through this
-        /// view.
+        /// view. Normals computed for this view are kept in a private duplicate, never in the mesh.
         /// </summary>
         public ReadOnlyMeshWrapper(Mesh mesh)
         {
@@ -91,17 +102,24 @@
         {
             get
             {
-                // On the first read only, if the mesh lacks one normal per face, normals are
-                // computed and unitized in the wrapped mesh itself, so this getter changes the
-                // source mesh; every later read reuses the aggregate.
-                if (wb3fPointListNrmF == null)
+                // The wrapped mesh is never written to. When it carries one normal per face, its
+                // own list is wrapped; otherwise the normals are computed and unitized in a
+                // private duplicate. The aggregate is reused until the face count changes.
+                if (wb3fPointListNrmF == null || nrmFFaceCount != mfl.Count)
                 {
-                    if (mesh.FaceNormals.Count != mesh.Faces.Count)
+                    MeshFaceNormalList normals = mesh.FaceNormals;
+                    if (normals.Count != mfl.Count)
                     {
-                        mesh.FaceNormals.ComputeFaceNormals();
-                        mesh.FaceNormals.UnitizeFaceNormals();
+                        var copy = GetNormalsMesh();
+                        if (copy.FaceNormals.Count != copy.Faces.Count)
+                        {
+                            copy.FaceNormals.ComputeFaceNormals();
+                            copy.FaceNormals.UnitizeFaceNormals();
+                        }
+                        normals = copy.FaceNormals;
                     }
-                    wb3fPointListNrmF = new MeshFaceNormalAggregate(mesh.FaceNormals);
+                    wb3fPointListNrmF = new MeshFaceNormalAggregate(normals);
+                    nrmFFaceCount = mfl.Count;
                 }
                 return wb3fPointListNrmF;
             }
@@ -147,7 +165,8 @@
         public bool HasFaceNormals
         {
             // Unlike colors and coordinates, normals need an exact count: one per face here, and
-            // one per vertex in HasNormals.
+            // one per vertex in HasNormals. Both describe the wrapped mesh only, so they stay
+            // false after FaceNormals or Normals have computed normals for this view.
             get { return mesh.FaceNormals.Count == mfl.Count; }
         }
 
@@ -165,19 +184,43 @@
         {
             get
             {
-                // Same lazy pattern as FaceNormals, applied to the vertex normals of the wrapped
-                // mesh.
-                if (wb3fPointListNrm == null)
+                // Same pattern as FaceNormals, applied to vertex normals: the wrapped mesh's own
+                // list when it has one normal per vertex, otherwise normals computed in the
+                // private duplicate. The aggregate is reused until the vertex count changes.
+                if (wb3fPointListNrm == null || nrmVertexCount != mvl.Count)
                 {
-                    if (mesh.Normals.Count != mesh.Vertices.Count)
+                    MeshVertexNormalList normals = mesh.Normals;
+                    if (normals.Count != mvl.Count)
                     {
-                        mesh.Normals.ComputeNormals();
-                        mesh.Normals.UnitizeNormals();
+                        var copy = GetNormalsMesh();
+                        if (copy.Normals.Count != copy.Vertices.Count)
+                        {
+                            copy.Normals.ComputeNormals();
+                            copy.Normals.UnitizeNormals();
+                        }
+                        normals = copy.Normals;
                     }
-                    wb3fPointListNrm = new MeshVertexNormalAggregate(mesh.Normals);
+                    wb3fPointListNrm = new MeshVertexNormalAggregate(normals);
+                    nrmVertexCount = mvl.Count;
                 }
                 return wb3fPointListNrm;
             }
+        }
+
+        /// <summary>
+        /// Returns the private duplicate used to compute missing normals. It is made on first need
+        /// and made again whenever the wrapped mesh's vertex or face count no longer matches it;
+        /// otherwise the copy, and any normals already computed in it, are reused.
+        /// </summary>
+        Mesh GetNormalsMesh()
+        {
+            if (normalsMesh == null ||
+                normalsMesh.Vertices.Count != mvl.Count ||
+                normalsMesh.Faces.Count != mfl.Count)
+            {
+                normalsMesh = mesh.DuplicateMesh();
+            }
+            return normalsMesh;
         }
 
         public int VertexLength
@@ -289,20 +332,19 @@
 
         public IReadOnlyWesh<Wb3fPoint> WithUnifiedFacesDirections()
         {
-            // Swaps in a duplicate before unifying, so the caller's mesh keeps its face
-            // directions; the returned MeshWrapper and this instance both refer to the duplicate
-            // afterwards.
-            mesh = mesh.DuplicateMesh();
-            // UnifyNormals runs once, and only a negative result throws; cached
-            // normal aggregates are not reset.
-            if (mesh.UnifyNormals() < 0)
+            // Unifies a duplicate, so the caller's mesh keeps its face directions and this
+            // instance keeps wrapping it; only the returned MeshWrapper refers to the duplicate.
+            var unified = mesh.DuplicateMesh();
+            // UnifyNormals runs once, and only a negative result throws.
+            if (unified.UnifyNormals() < 0)
                 throw new WbProcessingException("Unify failed");
-            return new MeshWrapper(mesh);
+            return new MeshWrapper(unified);
         }
 
         internal Mesh GetSourceMesh()
         {
-            // Returns the wrapped mesh itself, not a copy.
+            // Returns the wrapped mesh itself, not a copy: always the mesh given to the
+            // constructor, without any normals computed for this view.
             return mesh;
         }
     }
